Several ServerManager tests can leave the static client connected, or still retrying, when they fail. The test that expects "Disconnected" from every call only disconnects if every call returns and the assertion passes. The test for a hub that comes up later connects before its try block, so a failing server start skips the disconnect. A retry loop left running can then affect later tests. That test also never checks that the client was still disconnected before the server started, so it cannot show that a later retry made the connection. The file header's claim about cleanup should become true.

ServerManager is static, and the class comment says every test leaves it disconnected. The file header goes further and says each test disconnects in finally before stopping the app. That is true for the first and last tests, where Init runs inside a try whose finally calls Disconnect and then StopAsync. It is not true for the other two.

In EveryCallSaysDisconnectedWhenNoHubAnswers, Connect targets a freed port. The test then awaits fourteen calls while building the messages array, asserts on the array, and calls Disconnect as a plain last statement. Suppose Ping throws instead of returning a result whose Message is "Disconnected", or one message differs so Assert.All fails. Disconnect never runs. The client keeps whatever reconnect attempts Connect started against that port. HubThatComesUpLaterIsConnectedTo shows that Connect keeps retrying in the background until something answers. The next test that calls Connect or Init then starts from a client still busy with an old URL.

HubThatComesUpLaterIsConnectedTo has the same gap in another form. Connect, the 5000 ms delay, Build and StartAsync all sit before the try. The try only covers the polling loop. Between listener.Stop() and StartAsync, about five seconds pass. If another process takes the port in that time, StartAsync throws and the finally is never reached. The client then probably keeps retrying a URL nobody in the test controls.

The same test has a second weakness. It only asserts IsConnected() after the server starts. If the client somehow reported itself connected before anything listened, the loop would end at once and the test would pass without showing that a later retry did the work. The comment over the delay states the intent: the first retry must fail too. Nothing checks that intent.

For the disconnected test, I will move Connect and everything after it into a try whose finally calls Disconnect. I will also add Assert.False(ServerManager.IsConnected()) right after Connect. With nothing on the port the client cannot be connected, so this check is safe, and it ties IsConnected() to the same state the "Disconnected" messages describe. The fourteen calls and the Assert.All stay as they are, only indented one level deeper.

For the later-hub test, the obvious route would keep Build inside the try and declare the app variable outside it, initialised to null. That needs the concrete type Program.Build returns. The file never names that type and only uses var. I prefer to call Program.Build before the try and keep the var. Building a web application does not bind a port; only StartAsync does. So the URL still has no listener while the client retries.

A started flag, set right after StartAsync returns, decides in the finally whether StopAsync is called. Disconnect runs unconditionally and first, so the order the header describes holds: disconnect, then stop the app. Inside the try, after the 5000 ms delay and before StartAsync, the test asserts that IsConnected() is still false. Then it starts the server and polls up to 100 times at 100 ms, as before.

Test 1 and test 4 already fit the rule. Their Build and StartAsync happen before their try, but nothing connects before the try there. A failed start leaves no client state to clean up, so I leave them alone. Disconnect is already called in test 4 after an Init that throws and in test 2 after a connection that never succeeds. It therefore seems safe to call when the client never connected, which the new finally blocks rely on. I will rewrite the header sentence so it describes what now holds: connecting happens inside a try whose finally disconnects, and the app, where one was started, is stopped after that.

Two examples. In the disconnected test, suppose GetUsers threw instead of returning. Today the exception leaves the test at the array initialiser, and the client is still attached to http://127.0.0.1:{port}/hub. With the change, the finally still awaits Disconnect, and the client is idle when the next test begins. In the later-hub test, suppose StartAsync fails because the port was taken. Today the exception escapes before the try, and the client goes on retrying url. With the change, it escapes inside the try. The finally disconnects, and because started is still false, it does not call StopAsync on an app that never ran.

No check is dropped or loosened. The fourteen-message comparison, the connection poll and its bounds stay unchanged. Two new assertions pin down that the client reports disconnected while nothing listens. Each test's success path behaves as today, except for the earlier Build in the later-hub test, which listens nowhere.

@@ -3,8 +3,9 @@
  * started inside the test process on a loopback port. The tests cover a full round of retrieving,
  * depositing and reporting a broken door; every call when nothing listens; a connection made once
  * the hub starts later; and a hub error raised during Init. To get a port with no listener, the
- * tests bind a TcpListener to port 0 and then stop it. Each test disconnects in finally before
- * stopping the app.
+ * tests bind a TcpListener to port 0 and then stop it. Each test connects inside a try whose
+ * finally disconnects, so a failing call or assertion cannot leave the client retrying; the app,
+ * where one was started, is stopped only after that.
  */
 using System.Linq;
 using System.Net;
@@ -18,7 +19,7 @@
 
 namespace Locker.Tools.Tests
 {
-    // ServerManager is static: each test leaves it disconnected.
+    // ServerManager is static: each test leaves it disconnected, also when the test fails.
     public class ServerManagerTests
     {
         [Fact]
@@ -73,32 +74,41 @@
             // Stopping the listener frees the port, so the Connect call below targets an address
             // where nothing answers.
             listener.Stop();
-            await ServerManager.Connect($"http://127.0.0.1:{port}/hub");
+            try
+            {
+                await ServerManager.Connect($"http://127.0.0.1:{port}/hub");
+                // Nothing answers, so the client must report itself disconnected as well.
+                Assert.False(ServerManager.IsConnected());
 
-            var user = new UsersDTO();
-            var door = new CavitiesDTO();
-            var product = new ProductDTO();
-            var messages = new[]
+                var user = new UsersDTO();
+                var door = new CavitiesDTO();
+                var product = new ProductDTO();
+                var messages = new[]
+                {
+                    (await ServerManager.Ping(new PingDTO())).Message,
+                    (await ServerManager.AuthenticateUser("1A:255")).Message,
+                    (await ServerManager.GetCavities()).Message,
+                    (await ServerManager.GetUsers()).Message,
+                    (await ServerManager.SetDepositDoor(user, door, product, false)).Message,
+                    (await ServerManager.RequestDepositDoor(user, product)).Message,
+                    (await ServerManager.RequestDoor(user, 0)).Message,
+                    (await ServerManager.SetBrokenRetrieveDoor(user, door)).Message,
+                    (await ServerManager.RequestBroken(user)).Message,
+                    (await ServerManager.SetBrokenDoor(user, door, true)).Message,
+                    (await ServerManager.GetDoor("1")).Message,
+                    (await ServerManager.SetRetrieveDoor(user, door, product)).Message,
+                    (await ServerManager.ProductsAvailable(user)).Message,
+                    (await ServerManager.GetProduct("SN0001")).Message,
+                };
+                // With no hub, each call is expected to return a result whose Message is
+                // "Disconnected" rather than throw.
+                Assert.All(messages, m => Assert.Equal("Disconnected", m));
+            }
+            finally
             {
-                (await ServerManager.Ping(new PingDTO())).Message,
-                (await ServerManager.AuthenticateUser("1A:255")).Message,
-                (await ServerManager.GetCavities()).Message,
-                (await ServerManager.GetUsers()).Message,
-                (await ServerManager.SetDepositDoor(user, door, product, false)).Message,
-                (await ServerManager.RequestDepositDoor(user, product)).Message,
-                (await ServerManager.RequestDoor(user, 0)).Message,
-                (await ServerManager.SetBrokenRetrieveDoor(user, door)).Message,
-                (await ServerManager.RequestBroken(user)).Message,
-                (await ServerManager.SetBrokenDoor(user, door, true)).Message,
-                (await ServerManager.GetDoor("1")).Message,
-                (await ServerManager.SetRetrieveDoor(user, door, product)).Message,
-                (await ServerManager.ProductsAvailable(user)).Message,
-                (await ServerManager.GetProduct("SN0001")).Message,
-            };
-            // With no hub, each call is expected to return a result whose Message is
-            // "Disconnected" rather than throw.
-            Assert.All(messages, m => Assert.Equal("Disconnected", m));
-            await ServerManager.Disconnect();
+                // Runs even when a call throws, so no retry loop outlives the test.
+                await ServerManager.Disconnect();
+            }
         }
 
         [Fact]
@@ -108,23 +118,32 @@
             listener.Start();
             var url = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
             listener.Stop();
-            await ServerManager.Connect(url + "/hub");
-            // Longer than the first retry's wait, so that retry fails too.
-            await Task.Delay(5000);
-            // The server now starts on the very URL the client has been retrying. The loop below
-            // polls for up to 100 × 100 ms, about 10 s, for a later retry to succeed.
+            // Built now but started only once the first retries have failed; building binds no
+            // port, so nothing listens on the URL yet.
             var app = BackOffice.Program.Build(new[] { "--urls", url });
-            await app.StartAsync();
+            var started = false;
             try
             {
+                await ServerManager.Connect(url + "/hub");
+                // Longer than the first retry's wait, so that retry fails too.
+                await Task.Delay(5000);
+                // With nothing listening yet the client must still be disconnected; otherwise the
+                // check below would not show that a later retry made the connection.
+                Assert.False(ServerManager.IsConnected());
+                // The server now starts on the very URL the client has been retrying. The loop
+                // below polls for up to 100 × 100 ms, about 10 s, for a later retry to succeed.
+                await app.StartAsync();
+                started = true;
                 for (int i = 0; i < 100 && !ServerManager.IsConnected(); i++)
                     await Task.Delay(100);
                 Assert.True(ServerManager.IsConnected());
             }
             finally
             {
+                // Disconnect even when the server never came up, so no retry loop outlives the test.
                 await ServerManager.Disconnect();
-                await app.StopAsync();
+                if (started)
+                    await app.StopAsync();
             }
         }
 
